The skill description popup stretches its background to the full height of the description, with no upper limit. A long enough description therefore makes the popup as tall as the text, and nothing lets the player read it in smaller parts. Let a popup be set up in the inspector to keep a long description within its text area and show it page by page, with previous and next buttons and a page indicator. Every newly filled description should start at its first page. Popups that are not set up this way must keep looking and behaving as they do today.

The popup writes the rich text into _descText and then sets the background height to the integer part of preferredHeight plus 40. That formula has no ceiling. It suits a short description, but the height follows whatever text arrives, and the only thing keeping the popup at a sensible size is the length of the writing.

Two inputs show the difference. A description with a preferred height of 120 gives a background of 160, which is fine. One with a preferred height of 620 gives 660, and the popup simply becomes that tall. Whether 660 fits depends on the scene, but the code has no say in it, and a longer translation of the same skill pushes the number up again.

The limit I want already exists as a layout fact: the rect of _descText. Whoever builds the popup gives the text an area, so I take that area's height as the size of one page. The alternative is a separate maximum height in the inspector, but then I would have to resize the text rect to match, and depending on its pivot the text could shift. Reading the rect leaves the layout alone and keeps a single source for the limit.

For the splitting itself I rely on TextMeshPro's Page overflow mode. Cutting the string myself would mean measuring lines and closing and reopening rich text tags at every cut, and the text has just been through UITextReplacer.ReplaceToRichText, so tags are to be expected. In Page mode the whole string is laid out once and pageToDisplay picks what is drawn, so a colour that runs across a page boundary should carry on by itself.

Other ways to bound the height are worse. Truncating or adding an ellipsis hides rules the player needs. Auto sizing turns a long text into a tiny one. A scroll view is tempting, but the sprites and labels here are NGUI widgets while the description is a TMP_Text, and NGUI panel clipping probably does not reach that mesh without extra shader work.

The behaviour has to be opt-in. It needs buttons and a page label that existing popups do not have, so a serialized bool, _pageLongDesc, stays false until somebody turns it on. With it off, SetDescription takes preferredHeight, adds the same 40 and touches neither the overflow mode nor the new links. The 620 example still gives 660 there, and the 120 example still gives 160.

With it on, the height is the smaller of preferredHeight and the rect height. Take a text area 200 high. The 120 description still gets 160 and has one page, so the page controls are hidden. The 620 description gets 240, and since 620 does not fit into three areas of 200, it needs at least four pages. If the layout yields four, the label reads 1/4, the next button is active and the previous one is not. A description of exactly 200 gives 240 under both rules.

The background keeps that height while the player turns pages, even if the last page holds only a line or two. I prefer this to fitting each page, because a popup that changes size on every press would move the very buttons being pressed.

All page changes go through ShowDescPage, which clamps the requested number between 1 and the page count. The two public methods only ask for the current page plus or minus one, so pressing next on the last page leaves the player there. I do not wrap around to the start, since the label and the hidden button already say where the text ends. With paging off the method returns at once, so a stray button hookup does nothing and cannot run into unset links.

The page count is known only once the text has been laid out, and assigning text merely marks it as changed. That is why SetDescription calls ForceMeshUpdate before showing page one. I pass true so that a popup which is currently inactive still gets laid out. I also read the count from textInfo on each page change instead of storing it, so a later layout is respected, and I treat anything below one as one page.

One case needs checking in the scene: a popup filled before its text object has ever been active. TextMeshPro probably cannot lay out properly before it has woken up, and the current height calculation likely depends on the same thing. I do not try to solve that here, but the first opening of a paged popup deserves a look.

Every fill returns to page one. Without that, moving from the fourth page of one skill to another skill could open in the middle of its text. The price is that refilling the same skill while it is being read also goes back to the start, which I accept as the predictable rule and state in the method's summary. The signature of SetSkillDescPopupInfo stays as it is, so the call in StageViewBase, which passes nine plain values, needs no change. The buttons are hooked up to ShowNextDescPage and ShowPrevDescPage in the scene.

A test should pin down both modes. With paging off, a tall text gives its preferred height plus 40 and a call to ShowNextDescPage leaves pageToDisplay alone. With paging on, the same text gives the area height plus 40, next stops at the last page, previous stops at the first, the buttons and label follow each step, and a new fill shows page one. A short text after a long one should hide the controls again and shrink the background to its own height plus 40.

@@ -2,7 +2,8 @@
  * Fills the skill description popup from plain values: name, rich-text description, cost, worker
  * icon and tooltip, area or cooldown figures, and the skill sprite. It then re-lays out the icon
  * grid and turns on the refresh tween object. Close deselects the current move or battle skill
- * depending on the phase.
+ * depending on the phase. When paging is switched on in the inspector, a long description is
+ * split into pages instead of stretching the background.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,21 @@
 	public UISprite _skillImg;
 	public UISprite _descBg;
 
+	/// <summary>
+	/// Off: the background grows with the whole description. On: a description taller than the
+	/// area of _descText is split into pages of that area, and the four links below must be set.
+	/// </summary>
+	[SerializeField]
+	private bool _pageLongDesc;
+	[SerializeField]
+	private GameObject _objDescPageControls;
+	[SerializeField]
+	private GameObject _objPrevDescPage;
+	[SerializeField]
+	private GameObject _objNextDescPage;
+	[SerializeField]
+	private UILabel _descPageText;
+
 	[SerializeField]
 	private UISprite _workerImg;
 	[SerializeField]
@@ -27,9 +43,13 @@
 
 	public GameObject _objRefreshTween;
 
+	// Added to the height of the description to get the height of its background.
+	private const int DESC_BG_PADDING = 40;
+
 	/// <summary>
 	/// coolTime and cooldownString are used only when cooldownString is not empty; otherwise the
-	/// third icon shows areaDefineString and areaDuration.
+	/// third icon shows areaDefineString and areaDuration. A paged description always starts at
+	/// its first page.
 	/// </summary>
 	public void SetSkillDescPopupInfo(
 		string skillNameText, 
@@ -55,10 +75,7 @@
 		}
 
 		_skillNameText.text = skillNameText;
-		_descText.text = UITextReplacer.ReplaceToRichText(descText);
-
-		// The background grows with the text: a preferred height of 120 gives 160.
-		_descBg.height = (int)_descText.preferredHeight + 40;
+		SetDescription(UITextReplacer.ReplaceToRichText(descText));
 
 		_nWisp.text = costValue.ToString();
 		_nNumber3.text = areaDuration.ToString();
@@ -113,6 +130,20 @@
 	}
 
 	/// <summary>
+	/// For the next button. Stays on the last page, and does nothing when paging is off.
+	/// </summary>
+	public void ShowNextDescPage() {
+		ShowDescPage(_descText.pageToDisplay + 1);
+	}
+
+	/// <summary>
+	/// For the previous button. Stays on the first page, and does nothing when paging is off.
+	/// </summary>
+	public void ShowPrevDescPage() {
+		ShowDescPage(_descText.pageToDisplay - 1);
+	}
+
+	/// <summary>
 	/// Only the Move and Battle phases deselect anything; other phases leave the selection as it
 	/// is.
 	/// </summary>
@@ -123,4 +154,41 @@
 			SkillManager.Instance.DeselectBattleSkill();
 		}
 	}
+
+	// The background follows the text: a preferred height of 120 gives 160. With paging on it
+	// never gets taller than the text area plus the padding.
+	private void SetDescription(string richText) {
+		_descText.text = richText;
+
+		float descHeight = _descText.preferredHeight;
+
+		if (_pageLongDesc) {
+			descHeight = Mathf.Min(descHeight, _descText.rectTransform.rect.height);
+
+			// The page count is known only after the text has been laid out in page mode.
+			_descText.overflowMode = TextOverflowModes.Page;
+			_descText.ForceMeshUpdate(true);
+
+			ShowDescPage(1);
+		}
+
+		_descBg.height = (int)descHeight + DESC_BG_PADDING;
+	}
+
+	// Pages count from 1; a page outside the description is moved to the nearest one.
+	private void ShowDescPage(int page) {
+		if (!_pageLongDesc) {
+			return;
+		}
+
+		int pageCount = Mathf.Max(1, _descText.textInfo.pageCount);
+		page = Mathf.Clamp(page, 1, pageCount);
+
+		_descText.pageToDisplay = page;
+
+		_objDescPageControls.SetActive(pageCount > 1);
+		_objPrevDescPage.SetActive(page > 1);
+		_objNextDescPage.SetActive(page < pageCount);
+		_descPageText.text = page + "/" + pageCount;
+	}
 }
